When a tool's Number, Diameter, Flute or Length is set through SetParameter with a value that cannot be read as a number, the setting silently becomes 0 and the call still reports success. The smallest possible integer for Number throws instead. Unusable input, including blank text and NaN, should leave the old setting alone and return false. Negative values should still be stored as positive.

SetParameter returns a bool, and for an index that nothing handles the base already answers false. For the four numeric indices, though, that answer carries no information. Each case calls ValueConverter2 with a fallback of 0, wraps the result in Math.Abs, assigns it and returns true. A conversion failure therefore looks exactly like a deliberate 0: the previous value is lost and the caller hears that all went well. For a cutting tool a diameter of 0 is a bad thing to end up with by mistyping. Index 1 has a second fault, since Math.Abs has no positive counterpart for int.MinValue and throws OverflowException.

The cause is the choice of fallback, because 0 is also a legitimate input. The smallest cure is a fallback that cannot be mistaken for a usable value. For the doubles that is double.NaN, which is never a sensible dimension. For the count it is int.MinValue, the one integer Math.Abs cannot handle anyway, so a single test covers both the failed conversion and the overflow. Passing the current field as the fallback would be shorter and would keep the old value, but the method would still return true for rubbish, so I reject that. Parsing with double.TryParse would let me detect failure directly, but it could accept different text from what ValueConverter2 accepts today, and I want every readable value to keep its meaning.

Three cases need the same double logic, so I put it in a small private helper that takes the field by ref, with an int overload for the count. Each helper assigns only after the check, so a refused value leaves the field untouched, and its result becomes the return value of the case. Suppose Depth is 6 and index 2 receives "abc": today Depth becomes 0 and the result is true; afterwards Depth stays 6 and the result is false. With "-3", both versions store 3 and return true. Index 1 with int.MinValue throws today and returns false afterwards, with Count unchanged.

Some consequences are worth stating. Blank text that fails conversion no longer clears a value to 0; an explicit 0 still does. A double NaN, which Math.Abs currently passes straight into the field, is now refused. Indices 0 and 4 keep their direct casts and their exceptions, because a wrong type there already fails loudly. The method summary describes the old zeroing and the overflow, so it has to change too. MillTool overrides GetParameter and GetParameterName, and probably SetParameter as well; whether it handles numbers of its own with the same 0 fallback still has to be checked.

This relies on ValueConverter2 handing back whatever fallback it is given. The present summary's remark that a failed conversion gives 0 fits that, but a test should confirm it. Tests should pin unreadable text on all four numeric indices, with the old value kept and false returned, plus int.MinValue, NaN, an explicit 0 and a negative number.

@@ -403,18 +403,19 @@
         /// <summary>
         /// Indices 0 to 5 set base fields, and any other index goes to SetExtraParameter, which
         /// returns false in the base. Numeric values pass through Math.Abs, so -3 is stored as 3. A
-        /// failed conversion gives 0, and int.MinValue makes Math.Abs throw OverflowException.
+        /// numeric value that cannot be converted, NaN, or int.MinValue at index 1 is refused: the
+        /// field keeps its value and the result is false.
         /// Indices 0 and 4 cast directly: a non-string or non-bool throws InvalidCastException, and
         /// null at index 4 throws NullReferenceException.
         /// </summary>
         public virtual bool SetParameter(int index, object value) {
             switch (index) {
                 case 0:Label = (string)value;return true;
-                case 1:Count = Math.Abs(ValueConverter2.ToInt(value, 0));return true;
-                case 2:Depth = Math.Abs(ValueConverter2.ToDouble(value, 0.0));return true;
-                case 3:Stepover = Math.Abs(ValueConverter2.ToDouble(value, 0.0));return true;
+                case 1:return StoreMagnitude(value, ref Count);
+                case 2:return StoreMagnitude(value, ref Depth);
+                case 3:return StoreMagnitude(value, ref Stepover);
                 case 4:Enabled = (bool)value;return true;
-                case 5:Feed = Math.Abs(ValueConverter2.ToDouble(value, 0.0));return true;
+                case 5:return StoreMagnitude(value, ref Feed);
             }
             return SetExtraParameter(index, value);
         }
@@ -460,6 +461,26 @@
 
         public virtual FontFamily GetFontFamily(int index) { return null; }
 
+        /// <summary>
+        /// Stores the absolute value in field. int.MinValue marks a failed conversion, and it has
+        /// no positive counterpart either, so both cases leave field alone and return false.
+        /// </summary>
+        private static bool StoreMagnitude(object value, ref int field) {
+            int number = ValueConverter2.ToInt(value, int.MinValue);
+            if (number == int.MinValue) return false;
+            field = Math.Abs(number);
+            return true;
+        }
+        /// <summary>
+        /// Same as above for doubles, with NaN marking a failed conversion.
+        /// </summary>
+        private static bool StoreMagnitude(object value, ref double field) {
+            double number = ValueConverter2.ToDouble(value, double.NaN);
+            if (double.IsNaN(number)) return false;
+            field = Math.Abs(number);
+            return true;
+        }
+
         protected virtual bool SetExtraParameter(int index, object value) {
             return false;
         }
